The command loop can point, click, hold and release, but it cannot drag. To drag today you type hold, then point, then release. Point runs no frame, so the game only ever sees the pointer jump from the start to the end and never sees the path in between. Sliders, drag-and-drop and camera drags cannot be tested properly that way.

I want a single command, `drag X1 Y1 X2 Y2 [BUTTON] [STEPS]`. It presses a button at the first point, moves the pointer to the second point in even steps with a frame after each step, and releases there. A malformed drag line must be skipped before the pointer or any button changes.

Command splits the line into words and switches on the first one. The mouse commands all go through two helpers. Point sets Input.mousePosition and flips y, because commands count from the top. Press checks that the button lies between 0 and 7, sets it, and runs one frame. Point runs no frame of its own. So "point" followed by "hold" moves the pointer and presses in the same frame. A later "point" only changes mousePosition until some other command runs a frame.

That is why dragging is awkward. Take the sequence "point 100 100", "hold 0", "point 300 100", "release 0". The game sees the press at the start, then one frame in which the pointer is already at the end and the button is released. Code that reads the pointer's change per frame sees one big jump, and code that tracks the drag while the button is held may see no movement at all. Faking a smooth path needs a "point" plus some frame-running command for every intermediate position. One such command that does not also press or release something is "wait"; "frame" only sets Engine.frameTime without running a frame. Today "drag" itself falls to the default branch and prints "Unknown command: drag".

I add a drag case to the switch. Its words are X1 Y1 X2 Y2, then an optional button (default 0, matching click) and an optional step count. The button comes before the step count so a drag reads like a click with an end point added. People will give the button far more often than the steps. The default step count lives in a named constant at the top of the class, defaultDragSteps, set to 10. That gives enough intermediate frames to look like motion without making a plain drag slow.

Click parses its coordinates and button but leaves the button check to Press. So "click 10 10 9" moves the pointer and runs a frame before it fails. I do not want that for drag, because a half-finished drag is worse: a failure after the press would leave the button held. So the drag case reads all six words with Number and checks the button range and the step count before it calls anything. The button message is the same one Press uses, "no mouse button " plus the number. Press still checks again, so nothing about hold, release or click changes. I leave click's ordering as it is, because the task does not ask for it and scripts may depend on it.

There is one C# detail to watch. All switch sections share one scope, and click already declares a local named button, so the drag case uses dragButton. The names fromX, fromY, toX, toY and steps do not clash with seconds, key or button.

The movement itself goes into a static Drag helper placed next to Point and Press, so the switch case stays about parsing. Drag points at the start and runs a frame, just as click does before pressing. That way the game sees the pointer arrive before the press. It then calls Press(button, true), which runs the press frame. For i from 1 to steps it places the pointer at the fraction i / steps of the way and runs a frame. Finally it calls Press(button, false), which runs the release frame. That comes to steps + 3 frames in all, which the helper's comment states.

Rounding needs care. With float arithmetic, fromX + (toX - fromX) * 1f is not guaranteed to equal toX exactly. A test checking where the drag ends should not fail on that, so the last step uses toX and toY directly. All the other steps use the linear formula. Y goes through Point like every other command, so drags also count from the top.

Here is an example with a screen height of 600: "drag 100 100 300 100 0 4". Under the present code this prints "Unknown command: drag" and runs no frame. Under the new code the pointer goes to (100, 500) and a frame runs. Button 0 is pressed, with a frame. The pointer then visits x = 150, 200, 250 and 300 at y = 500, with a frame after each. Button 0 is released, with a frame. That is seven frames. Now take "drag 1 2 3" or "drag 1 2 3 4 left". Number throws "a number is missing or bad", Command reports "Skipped '…': a number is missing or bad", and neither the pointer nor any button has changed. "drag 0 0 10 10 9" is skipped with "no mouse button 9". "drag 0 0 10 10 0 0" is skipped with "a drag takes at least 1 step".

A few edge cases remain. The step count, like click's button, is a float cast to int, so "2.7" means 2 steps and "0.5" becomes 0 and is rejected. A zero-length drag (same start and end) is legal: it presses, holds for steps frames at one spot, and releases. That is a handy way to hold a button for a set number of frames. A very large step count simply runs that many frames, as "wait" with a large number already does. I do not add a cap.

The existing callers only pass strings into Command. The test helper Do forwards one command, so "drag ..." becomes usable from tests at once, and no existing command changes its output. I also extend the header comment so the file's opening summary mentions what drag does. The new case carries its own usage line, in the same way axis documents its word layout.

Tests should pin down four things. First, after a drag the mouse position equals the flipped end point exactly. Second, the button is released at the end. Third, a drag with N steps advances the engine by N + 3 frames, and intermediate positions are spaced evenly. Fourth, each malformed form (missing coordinate, non-numeric button, button 8, zero steps) leaves mousePosition and every button untouched and prints a skip line.

@@ -1,6 +1,8 @@
 /*
  * Drives the engine from standard input: Main registers the levels, loads level 0 and runs one
- * frame, then hands each line to Command until input ends or quit arrives. Malformed numbers, keys
+ * frame, then hands each line to Command until input ends or quit arrives. A drag presses a button
+ * at one point, moves the pointer to another in even steps with a frame after each, and lets go
+ * there. Malformed numbers, keys
  * or buttons throw FormatException, which Command catches and reports, so a bad line is skipped
  * and reading goes on.
  */
@@ -13,6 +15,9 @@
 /// commands typed one a line.
 /// </summary>
 public static class Program {
+	/// <summary>Steps a drag takes when its command names no count.</summary>
+	const int defaultDragSteps = 10;
+
 	public static void Main() {
 		Levels.Register();
 		Engine.LoadLevel(0);
@@ -62,6 +67,17 @@
 				Press(button, true);
 				Press(button, false);
 				break;
+			case "drag":
+				// drag X1 Y1 X2 Y2 [BUTTON] [STEPS]: every word is read and checked before the
+				// pointer moves, so a bad line leaves the pointer and the buttons as they were.
+				float fromX = Number(words, 1), fromY = Number(words, 2);
+				float toX = Number(words, 3), toY = Number(words, 4);
+				int dragButton = words.Length > 5 ? (int)Number(words, 5) : 0;
+				int steps = words.Length > 6 ? (int)Number(words, 6) : defaultDragSteps;
+				if (dragButton < 0 || dragButton > 7) throw new FormatException("no mouse button " + dragButton);
+				if (steps < 1) throw new FormatException("a drag takes at least 1 step");
+				Drag(fromX, fromY, toX, toY, dragButton, steps);
+				break;
 			case "hold":
 				Press((int)Number(words, 1), true);
 				break;
@@ -102,4 +118,21 @@
 		Input.SetMouseButton(button, pressed);
 		Engine.Frame();
 	}
+
+	static void Drag(float fromX, float fromY, float toX, float toY, int button, int steps) {
+		// One frame with the pointer on the start, one after the press, one after each step and
+		// one after the release: steps + 3 frames in all.
+		Point(fromX, fromY);
+		Engine.Frame();
+		Press(button, true);
+		for (int i = 1; i <= steps; i++) {
+			// The last step lands on the end exactly, whatever rounding the fractions bring.
+			float t = (float)i / steps;
+			float x = i == steps ? toX : fromX + (toX - fromX) * t;
+			float y = i == steps ? toY : fromY + (toY - fromY) * t;
+			Point(x, y);
+			Engine.Frame();
+		}
+		Press(button, false);
+	}
 }
